Commit callbacks registered through MustCommit are always told the commit succeeded: InvokeCallbacks hands them Success true and no exception. It never checks what actually happened. If the SQLite commit throws, any callback that still runs is told the data is safe when it is not. A throwing callback also stops every callback after it, and the rest can run again on a second call. Callbacks should receive the real outcome of the commit, including the exception when it failed. Every callback should get its turn, and each should run at most once.

The transaction wrapper separates deciding how the transaction ends from applying that decision. ReleaseBaseTransaction looks at mustAbort, mustCommit and preferCommit and calls Rollback or Commit. Its finally block disposes the SQLiteTransaction and nulls the field. InvokeCallbacks runs afterwards. It refuses to run while BaseTransaction is still set, checks the same condition the release used, and if the commit branch was chosen builds one TransactionCompleteArgs with Exception null and Success true. Every registered action gets that object.

The weakness is that InvokeCallbacks judges from intent, not from outcome. The condition "not mustAbort and (mustCommit or preferCommit)" says a commit was attempted. It says nothing about whether Commit returned. If Commit throws, the exception escapes ReleaseBaseTransaction through the finally, and the wrapper keeps no record of it. Any later call to InvokeCallbacks then tells every callback that all went well. Even the doc comment on TransactionCompleteArgs admits the fields are fixed. Success and Exception exist, but they carry no information. The ambient-transaction code calls ReleaseBaseTransaction and then InvokeCallbacks. Whether it reaches the second call after a failed release depends on how it wraps the first, and that still has to be checked. The wrapper should give the right answer either way.

A concrete case today: a caller registers one callback through MustCommit. The release runs, and Commit throws a SQLiteException because, say, the database is locked. ReleaseBaseTransaction rethrows it after disposing. If InvokeCallbacks runs next, the callback sees Success true and Exception null. After the change the same sequence gives the callback Success false and Exception set to that SQLiteException. On the normal path Commit returns, and the callback sees Success true and Exception null, exactly as now.

The natural fix is to record the outcome where it happens. I am adding two fields next to the flags: a committed bool, set only on the line after Commit returns, and commitException, which holds what a failed Commit threw. In the commit branch of ReleaseBaseTransaction I wrap Commit in a try/catch. The catch stores the exception and rethrows it with a bare throw. The release's own caller therefore sees the same exception, type and stack as today, and the outer finally still disposes and clears BaseTransaction. The rollback branches stay as they are. A rollback never leads to callbacks, because MustCommit is the only way to register one and it excludes mustAbort.

I considered a different shape: have InvokeCallbacks run only when committed is true, and skip the callbacks on failure. That would keep Success always true and match the old doc comment. But a callback registered through MustCommit is usually the code that needs to know whether its work landed. Silence on failure would look the same as a caller that never invokes callbacks at all. So I keep the condition that decides whether callbacks fire exactly as it is. Only the values in the args change: Success becomes committed and Exception becomes commitException. Callbacks fire in the same situations as before and now learn the truth.

That choice has one edge to name. If the wrapper was built with a null transaction, nothing was committed. Callbacks would then see Success false with Exception null. Today they would see Success true. I think false is the honest answer, since nothing was committed, and the new doc comment on TransactionCompleteArgs states that meaning. The ambient code probably always passes a live transaction, so this should not arise in practice.

The second problem is in the callback loop itself. A plain foreach calls each action. If one throws, the loop stops, the exception escapes, and the line that sets onCommitActions to null is never reached. The later callbacks never hear about the commit. A repeat call to InvokeCallbacks would run the earlier ones a second time, which contradicts the existing comment that each callback runs at most once. I am catching per callback and collecting the exceptions. Every action runs, and the list is cleared before anything is rethrown.

For rethrowing I want a caller with a single failing callback to see what it sees today. When exactly one callback throws, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. When more than one throws, no single exception can stand for them all. In that case I throw an AggregateException holding each in order. That is the only new exception type a caller can meet, and only in the case where today's code would have hidden all but the first failure.

Example: two callbacks, the first throwing InvalidOperationException. Today the second never runs, the InvalidOperationException propagates, and the list is still populated. With the new code the second runs, the same InvalidOperationException propagates with its original trace, and the list is empty. If both throw, the caller gets an AggregateException whose InnerExceptions are the two exceptions in registration order.

Dispose and the finalizer call ReleaseBaseTransaction, so a commit made there is recorded the same way. They still never run callbacks, which is correct. Running user callbacks from a finalizer thread would be wrong, and explicit disposal has no place to report their failures. I am extending the Dispose doc comment to say so. The header comment, the comment on TransactionCompleteArgs and the comment inside InvokeCallbacks each claim, directly or by implication, that success is assumed. All three need rewording so they describe the recorded outcome.

Some things stay exactly as they are. The flags, PreferCommit, MustCommit, MustAbort and TryAbort are untouched, and so is the guard that throws while BaseTransaction is active. The release decision is unchanged: abort wins, then commit on mustCommit or preferCommit, rollback otherwise. A second ReleaseBaseTransaction is still a no-op because BaseTransaction is null, and it leaves the recorded outcome alone. The public shape of TransactionCompleteArgs is unchanged, so the MustCommit(Action<TransactionCompleteArgs>) signatures used elsewhere still compile.

Tests should pin down several things. The first is a successful MustCommit: the callback receives Success true and Exception null. Next, with a transaction whose Commit fails, the release must rethrow the original exception and the base transaction must still be disposed. A following InvokeCallbacks must then hand the callback Success false and that same exception instance. With three callbacks where the middle one throws, all three must run, the middle one's exception must come out unchanged, and a second InvokeCallbacks must run nothing. Two throwing callbacks should produce an AggregateException with both inner exceptions. Finally, with options AutoCommit plus a MustCommit callback, commit and callback behaviour should match the mustCommit case.

@@ -1,18 +1,23 @@
 /*
  * Tracks how one SQLite transaction should end and applies that decision once the work is done.
  * Callers mark their intent with PreferCommit, MustCommit or MustAbort. ReleaseBaseTransaction
- * then commits or rolls back and disposes the transaction. InvokeCallbacks runs the MustCommit
- * callbacks only if the commit path was taken, and it must be called after the release.
+ * then commits or rolls back and disposes the transaction, recording whether a commit really
+ * succeeded and, if not, the exception it raised. InvokeCallbacks runs the MustCommit callbacks
+ * only if the commit path was taken and tells them that recorded outcome; it must be called after
+ * the release, and it still reports correctly when the release threw because the commit failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Runtime.ExceptionServices;
 
 namespace Obvirio.Telvivex.DA
 {
     /// <summary>
-    /// Passed to commit callbacks; InvokeCallbacks always fills it with Success true and no
-    /// exception.
+    /// Passed to commit callbacks. Success is true only when the base transaction really
+    /// committed; when the commit threw, Success is false and Exception holds what it threw.
+    /// Success false with no exception means nothing was committed at all, for example because
+    /// no base transaction was released.
     /// </summary>
     public class TransactionCompleteArgs
     {
@@ -35,6 +40,14 @@
         /// </summary>
         private bool mustCommit = false;
         private bool mustAbort = false;
+
+        /// <summary>
+        /// Outcome of the commit attempted by ReleaseBaseTransaction. committed becomes true only
+        /// after Commit returns; commitException keeps what a failed Commit threw so callbacks can
+        /// learn about it even though the release rethrows it to its own caller.
+        /// </summary>
+        private bool committed = false;
+        private Exception commitException;
 
         private IList<Action<TransactionCompleteArgs>> onCommitActions; 
 
@@ -99,7 +112,18 @@
                     }
                     else if (mustCommit || preferCommit)
                     {
-                        BaseTransaction.Commit();
+                        // A failure is remembered for InvokeCallbacks and then rethrown, so the
+                        // caller of the release still sees the exception exactly as before.
+                        try
+                        {
+                            BaseTransaction.Commit();
+                            committed = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            commitException = ex;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -124,18 +148,40 @@
 
                 // Uses the same decision as the release, so callbacks fire only when the commit
                 // branch was taken; the list is cleared in either case, so each callback runs at
-                // most once.
+                // most once. The args carry the recorded outcome rather than assuming success.
                 if (!mustAbort && (mustCommit || preferCommit))
                 {
                     var args = new TransactionCompleteArgs
                     {
-                        Exception = null,
-                        Success = true
+                        Exception = commitException,
+                        Success = committed
                     };
 
+                    // Every callback gets its turn even if an earlier one throws; the list is
+                    // cleared before any callback failure is rethrown.
+                    List<Exception> callbackErrors = null;
                     foreach (var action in onCommitActions)
                     {
-                        action(args);
+                        try
+                        {
+                            action(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            callbackErrors = callbackErrors ?? new List<Exception>();
+                            callbackErrors.Add(ex);
+                        }
+                    }
+
+                    onCommitActions = null;
+
+                    if (callbackErrors != null)
+                    {
+                        // A single failure surfaces unchanged, with its original stack trace.
+                        if (callbackErrors.Count == 1)
+                            ExceptionDispatchInfo.Capture(callbackErrors[0]).Throw();
+
+                        throw new AggregateException("One or more commit callbacks failed", callbackErrors);
                     }
                 }
 
@@ -144,7 +190,8 @@
         }
         /// <summary>
         /// Releases through the same commit-or-rollback decision and does nothing if the
-        /// transaction was already released.
+        /// transaction was already released. A commit made here is recorded like any other, but
+        /// Dispose never runs the callbacks; InvokeCallbacks still has to be called for that.
         /// </summary>
         private void Dispose(bool disposing)
         {
